When a sealed file fails its check against the disk, all anyone gets is a false. A deleted file, a folder standing where a file was, a bundle that lost its signature, a file swapped for a symlink and a file with different bytes all look the same, so whoever investigates a broken bundle has to compare things by hand. Make it possible to learn, for one sealed file, what differs between the seal and the disk, both in a form code can test and as a short readable sentence. Which files pass or fail must not change.

Verify builds a second ResourceFile for the same RelativePath under the given root, calls Populate on it, and folds everything it finds into one boolean. If Populate returns false, the answer is Optional. Otherwise it is a chain of four conditions joined with &&, one each for Hash, Hash2, CdHash and Symlink. By the time the method returns, it has known exactly which condition failed and has thrown that knowledge away.

The loss starts a step earlier. Populate returns false for three different situations: a directory that AppBundle.IsValidExtension rejects, a bundle for which GetCdHash gives null, and a path where File.Exists finds nothing. For deciding whether an entry can be sealed, one false is enough. For explaining a failed check it is not, because a deleted file and a directory sitting in its place call for different remedies.

A second loss sits in the comparison itself. A null field on the disk side is replaced with an empty array so that SequenceEqual gives false instead of throwing. That is right for a yes or no answer, but it makes "the bytes changed" and "there are no such bytes any more, because this is now a link" indistinguishable. I want to keep the substitution for the verdict and note the null separately.

The approach I settle on is a Compare method that does the work Verify does today and returns null when the file passes, or a Mismatch holding the seal, the entry rebuilt from disk and a set of Difference flags. Verify becomes a question on top of it: is the result null? That way there is only one comparison, and the explanation can never disagree with the verdict. A separate diagnostic method beside an untouched Verify would be a smaller intrusion, but the two would drift as soon as someone adds a field to one of them.

I prefer flags to a plain list of messages because code and tests can check them without matching text. Flags rather than a single value matter because a changed file sealed with both hashes differs in Hash and Hash2 together, and the present && chain stops at the first. Reporting both costs nothing, since the fields on both sides are already filled in by then. The wording lives in Mismatch.Describe, so a caller that only wants to branch never touches strings.

For the first loss, Populate records its reason in a new Unsealed property and keeps its boolean result exactly as it is. It resets the property at the start, so an object populated twice does not carry an old reason. The alternative, having Compare probe the path again with Directory.Exists and File.Exists after a failure, repeats the decisions Populate has just made and could see a different disk the second time.

Telling that an entry has changed kind needs a notion of kind, and ToDictionary already has one buried in its order of branches: a symlink first, then nested code, then plain hashes. I lift that precedence into a Kind property and let the version 2 branches ask it. The written entries stay the same, because Kind tests Symlink and then CdHash against null in the same order as those branches. Without that, the description would need a second copy of the rule.

There is a trap in comparing kinds directly. A version 1 entry holds only a hash, so a seal for a signed Mach-O file read from that list has Kind File, while the same file rebuilt from disk probably has a CdHash as well and counts as NestedCode. Treating unequal kinds as a difference would fail files that pass today, and mentioning the kinds whenever something else differs would mislead. So the kind never decides anything. Replaced is raised only when a recorded field is unequal and the disk side has no value for it at all, and Describe speaks of kinds only when that flag is set and the kinds really differ.

Take a seal for Assets/icon.png with Hash and Hash2 recorded, where the disk now holds a symlink to ../shared/icon.png. Populate takes the link branch, so actual.Hash is null, the first condition compares twenty SHA-1 bytes with an empty array, and Verify returns false with nothing more to say. With the new lines Verify still returns false, while Compare gives Replaced, Hash and Hash2, numerically 8 + 16 + 32 = 56, and Describe reads "Assets/icon.png: sealed as a plain file, found a symlink to ../shared/icon.png". The hash flags remain available to code, but the sentence leaves them out because the change of kind explains them.

Take next a seal for Base.lproj/Main.strings whose file has been deleted. Today the result is whatever Optional holds: false for a required file, true for an optional one. With the new lines the required file yields a Mismatch with Missing and the text "Base.lproj/Main.strings: missing", and the optional one yields null, so Verify returns true. The exemption covers the other two unsealed reasons as well, just as it does now, since Optional is consulted for any false from Populate. An optional file that exists but has changed still fails.

One corner remains where Replaced is set and the kinds agree. A seal built from a signed Mach-O file can hold hashes and a cdhash together, and a signed bundle now standing at that path has a cdhash but no hashes. Saying "sealed as nested code, found nested code" would be useless, so in that case Describe falls back to naming the fields that differ. The requirement is still not compared, and I leave that comment in place because it remains true.

Callers need no attention for this to be safe. The code that walks the sealed lists asks Verify for a boolean and keeps getting the same one, and the other members it relies on, Populate, Clone, ToDictionary and FromKeyValuePair, keep their signatures and results. Exceptions are unaffected too: Compare calls Populate without a catch, just as Verify does, so a nested bundle that cannot be read still surfaces as an exception and not as a mismatch. Having the bundle check pass the explanation on to the user is a natural follow-up, but it belongs there and not here.

The Mismatch keeps references to both ResourceFile objects rather than copying values out. That gives a caller the recorded and actual hashes if it wants to print them, and it lets the description name both kinds and the link target. The objects are small, and the one for the disk side is created fresh for each comparison, so nothing else can alter it afterwards.

Tests should pin the verdict first: for each of matching, changed, missing, missing but optional, plain directory and relinked symlink, Verify must equal Compare being null, with the same answers as today. After that come the flags, in particular that a changed file sealed with both hashes reports Hash and Hash2 without Replaced, and that a file turned into a link reports Replaced. The most valuable single case is a hash-only seal for a signed Mach-O file: it must pass when untouched, and when the bytes change it must say "SHA-1 hash differs" and say nothing about nested code. ToDictionary deserves a case where both CdHash and the hashes are set, to hold the precedence now kept in Kind.

@@ -2,8 +2,8 @@
  * Describes one file under a bundle as CodeResources seals it, and checks it against the disk.
  * Populate fills the seal from the file at Root plus RelativePath. ToDictionary and
  * FromKeyValuePair turn a seal into a plist-style entry and back, and Clone strips the nested-code
- * fields for the version 1 list. Verify rebuilds a seal from disk under another root and compares
- * it with this one.
+ * fields for the version 1 list. Compare rebuilds a seal from disk under another root and tells how
+ * it departs from this one, as flags and in words. Verify is the yes-or-no form of the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
     /// </summary>
     public class ResourceFile
     {
+        // The forms a seal can take, see Kind.
+        public enum SealKind { Symlink, NestedCode, File }
+
+        // How an entry on disk departs from its seal; several can hold at once.
+        [Flags]
+        public enum Difference
+        {
+            None = 0,
+            Missing = 1,        // nothing at the path
+            PlainDirectory = 2, // a directory that is not a bundle
+            UnsignedBundle = 4, // a bundle whose executable has no cdhash
+            Replaced = 8,       // a recorded field has no counterpart on disk
+            Hash = 16,
+            Hash2 = 32,
+            CdHash = 64,
+            Symlink = 128
+        }
+
         public string Root;
         public string RelativePath;
         public byte[] Hash;
@@ -41,9 +59,21 @@
         /// </summary>
         public string SourcePath => Path.Combine(Root ?? string.Empty, RelativePath);
 
-        // false for entries that are not sealed (directories that are not signed bundles, missing files)
+        // The first kind that applies wins: a symlink, then nested code, then plain hashes. Signed
+        // code can have hashes as well.
+        public SealKind Kind =>
+            Symlink != null ? SealKind.Symlink :
+            CdHash != null ? SealKind.NestedCode :
+            SealKind.File;
+
+        // Why the last Populate returned false; None if it returned true or was never called.
+        public Difference Unsealed { get; private set; }
+
+        // false for entries that are not sealed (directories that are not signed bundles, missing files),
+        // with the reason in Unsealed
         public bool Populate()
         {
+            Unsealed = Difference.None;
             var info = new FileInfo(SourcePath);
             // Checked first, so a symlink to a directory or to a Mach-O file is sealed as a link
             // and not followed.
@@ -57,6 +87,7 @@
             {
                 if (!AppBundle.IsValidExtension(SourcePath))
                 {
+                    Unsealed = Difference.PlainDirectory;
                     return false;
                 }
                 // A nested bundle is sealed by the signature of its main executable. Read failures
@@ -64,11 +95,17 @@
                 var nested = new Universal(new AppBundleInfo(SourcePath).ExecutablePath, null);
                 CdHash = nested.GetCdHash();
                 Requirement = nested.GetDesignatedRequirement();
-                return CdHash != null;
+                if (CdHash == null)
+                {
+                    Unsealed = Difference.UnsignedBundle;
+                    return false;
+                }
+                return true;
             }
 
             if (!File.Exists(SourcePath))
             {
+                Unsealed = Difference.Missing;
                 return false;
             }
 
@@ -118,13 +155,12 @@
                 }
                 dict.Add("hash", Hash);
             }
-            else if (Symlink != null)
-            {
-                // In version 2 the first kind that applies wins: a symlink, then nested code, then
-                // plain hashes.
+            else if (Kind == SealKind.Symlink)
+            {
+                // In version 2 Kind decides which form is written when several fields are set.
                 dict.Add("symlink", Symlink);
             }
-            else if (CdHash != null)
+            else if (Kind == SealKind.NestedCode)
             {
                 dict.Add("cdhash", CdHash);
                 dict.Add("requirement", Requirement ?? string.Empty);
@@ -165,20 +201,97 @@
 
         public bool Verify(string root)
         {
+            return Compare(root) == null;
+        }
+
+        /// <summary>
+        /// Checks the entry under root against this seal. Returns null when it verifies.
+        /// </summary>
+        public Mismatch Compare(string root)
+        {
             var actual = new ResourceFile(root, RelativePath);
+            Difference differences;
             if (!actual.Populate())
             {
-                // A file that is missing, or that is a directory but not a bundle, passes only
-                // when marked optional.
-                return Optional;
-            }
-            // Each recorded field is checked only if set, so a version 1 seal compares just the
-            // SHA-1 hash. A null actual field becomes an empty array, so the check fails rather
-            // than throwing. The requirement is not compared.
-            return (Hash == null || Hash.SequenceEqual(actual.Hash ?? Array.Empty<byte>())) &&
-                (Hash2 == null || Hash2.SequenceEqual(actual.Hash2 ?? Array.Empty<byte>())) &&
-                (CdHash == null || CdHash.SequenceEqual(actual.CdHash ?? Array.Empty<byte>())) &&
-                (Symlink == null || Symlink == actual.Symlink);
+                // An entry that cannot be sealed, such as a missing file or a directory that is not
+                // a bundle, passes only when marked optional.
+                differences = Optional ? Difference.None : actual.Unsealed;
+            }
+            else
+            {
+                // Each recorded field is checked only if set, so a version 1 seal compares just the
+                // SHA-1 hash. The requirement is not compared.
+                differences = CompareBytes(Hash, actual.Hash, Difference.Hash) |
+                    CompareBytes(Hash2, actual.Hash2, Difference.Hash2) |
+                    CompareBytes(CdHash, actual.CdHash, Difference.CdHash);
+                if (Symlink != null && Symlink != actual.Symlink)
+                {
+                    differences |= Difference.Symlink;
+                    if (actual.Symlink == null)
+                    {
+                        differences |= Difference.Replaced;
+                    }
+                }
+            }
+            return differences == Difference.None
+                ? null
+                : new Mismatch { Sealed = this, Actual = actual, Differences = differences };
+        }
+
+        private static Difference CompareBytes(byte[] recorded, byte[] actual, Difference difference)
+        {
+            // A null actual field becomes an empty array, so the check fails rather than throwing.
+            if (recorded == null || recorded.SequenceEqual(actual ?? Array.Empty<byte>()))
+            {
+                return Difference.None;
+            }
+            return actual == null ? difference | Difference.Replaced : difference;
+        }
+
+        /// <summary>
+        /// A seal, the entry found on disk in its place, and how the two differ.
+        /// </summary>
+        public class Mismatch
+        {
+            private static readonly (Difference Flag, string Text)[] Texts =
+            {
+                (Difference.Missing, "missing"),
+                (Difference.PlainDirectory, "found a directory that is not a bundle"),
+                (Difference.UnsignedBundle, "found a bundle without a cdhash"),
+                (Difference.Hash, "SHA-1 hash differs"),
+                (Difference.Hash2, "SHA-256 hash differs"),
+                (Difference.CdHash, "cdhash differs"),
+                (Difference.Symlink, "symlink target differs")
+            };
+
+            public ResourceFile Sealed;
+            public ResourceFile Actual;
+            public Difference Differences;
+
+            public string Describe()
+            {
+                // A change of kind explains the differing fields, so it is told alone.
+                if (Differences.HasFlag(Difference.Replaced) && Sealed.Kind != Actual.Kind)
+                {
+                    return Sealed.RelativePath + ": sealed as " + DescribeKind(Sealed) +
+                        ", found " + DescribeKind(Actual);
+                }
+                var texts = Texts.Where(t => Differences.HasFlag(t.Flag)).Select(t => t.Text);
+                return Sealed.RelativePath + ": " + string.Join(", ", texts);
+            }
+
+            private static string DescribeKind(ResourceFile file)
+            {
+                switch (file.Kind)
+                {
+                    case SealKind.Symlink:
+                        return "a symlink to " + file.Symlink;
+                    case SealKind.NestedCode:
+                        return "nested code";
+                    default:
+                        return "a plain file";
+                }
+            }
         }
     }
 }
